A level item reports how far its BIM area and its designed net area lie from the programmed net area, but only as absolute amounts. A shortfall of 5 is serious on a small level item and negligible on a large one, and users cannot tell which from that number alone. Each level item should also offer both net deviations as a percentage of the programmed net area, ready for binding, rounded to two decimals and kept current whenever a contributing area changes. With no programmed net area the percentage should be 0. Existing values must stay as they are.

The class already derives comparisons against the programmed net area. DiffDesignedNetProgrammedNetArea returns DesignedNetArea minus ProgrammedNetArea, and the BimArea and ProgrammedNetArea setters announce a matching DiffBimProgrammedNetArea. Both are plain amounts in the unit of the areas themselves. Nothing relates the amount to the size of the programme it is measured against, so a screen that lists several level items gives no basis for judging which deviation deserves attention.

Two inputs make the gap clear. With a designed net area of 15 and a programmed net area of 20, the present difference is -5. With 995 and 1000 it is also -5. The new percentage gives -25 for the first and -0.5 for the second, while the difference property keeps returning -5 in both cases. The sign carries the same meaning as before: negative is below programme, positive is above it. A designed net area of 40 against 30 gives a difference of 10 and a percentage of 33.33.

I want this as two read-only properties next to the existing differences, DiffBimProgrammedNetAreaPercent and DiffDesignedNetProgrammedNetAreaPercent. A converter in the view would be the other route, but it would need both the difference and the programmed area, and every screen would have to repeat the zero rule and the rounding. Replacing the meaning of the existing differences is out of the question, since anything bound to them expects an area. The new names extend the old ones, so the pairing is easy to see when writing a binding.

Both percentages share one denominator, so the division belongs in a single protected helper that takes a difference. Each property passes its own difference property to it, not the raw areas. That matters because these members are virtual: if a derived class changes how a difference or the programmed net area is worked out, the percentage follows without a second override. Multiplying by 100 before dividing and rounding last keeps the two decimals as decimals of the percentage, where rounding the ratio first would leave only whole percents.

The edge case is a programmed net area of 0. Without a guard, decimal division throws, and a getter read by a binding is a poor place for that. I return 0 there. It does mean that a designed net area of 40 with nothing programmed reads as 0 percent, which could be mistaken for a perfect match. A nullable result would separate the two, but it would push a special case into each consumer, and the absolute difference still shows 40 beside it. The property comments should state the rule so nobody has to discover it.

Computed values are only useful to bound views if changes are announced. The BimArea setter has to raise the BIM percentage, the DesignedNetArea setter the designed one, and the ProgrammedNetArea setter both, because it moves the numerator and the denominator. The comment in that last setter speaks only of differences and FunctionPlannerGrossNetFactor, so it needs to mention the percentages too. The present notifications keep their relative order, with each new one placed directly after the difference it belongs to.

The order of assignment does not cause trouble. The zone type detail code sets DesignedNetArea first and ProgrammedNetArea afterwards. On a fresh item the designed percentage therefore reads 0 after the first assignment and takes its real value after the second, which raises its own notification. Classes that derive from this one inherit the new members without having to implement anything. If one of them overrides an area setter without calling the base, it would probably have to raise the new names itself, and that still has to be checked.

Tests should pin the 15 against 20 and 995 against 1000 pairs, a positive case that needs rounding such as 40 against 30, and a programmed net area of 0 giving 0 without an exception. A further test should subscribe to property changes and confirm that each of the three setters announces exactly the percentages it affects, alongside the differences it announces today.

@@ -162,6 +162,7 @@
                 this.nBimArea = value;
                 OnPropertyChanged("BimArea");
                 OnPropertyChanged("DiffBimProgrammedNetArea");
+                OnPropertyChanged("DiffBimProgrammedNetAreaPercent");
             }
             get { return this.nBimArea; }
         }
@@ -207,6 +208,7 @@
                 OnPropertyChanged("DesignedNetArea");
                 OnPropertyChanged("DesignedGrossNetFactor");
                 OnPropertyChanged("DiffDesignedNetProgrammedNetArea");
+                OnPropertyChanged("DiffDesignedNetProgrammedNetAreaPercent");
             }
             get { return this.nDesignedNetArea; }
         }
@@ -234,6 +236,42 @@
             get
             {
                 return this.DesignedNetArea - this.ProgrammedNetArea;
+            }
+        }
+
+        /// <summary>
+        /// Expresses an area difference as a percentage of ProgrammedNetArea, rounded to two
+        /// decimals; a programmed net area of 0 gives 0 instead of dividing by zero.
+        /// </summary>
+        protected decimal GetPercentOfProgrammedNetArea(decimal nDifference)
+        {
+            if (this.ProgrammedNetArea == 0)
+                return 0;
+
+            return Math.Round(nDifference * 100 / this.ProgrammedNetArea, 2);
+        }
+
+        /// <summary>
+        /// For example, BimArea 190 and ProgrammedNetArea 200 give -5, meaning 5 percent below
+        /// the programme; 0 when nothing is programmed.
+        /// </summary>
+        public virtual decimal DiffBimProgrammedNetAreaPercent
+        {
+            get
+            {
+                return this.GetPercentOfProgrammedNetArea(this.DiffBimProgrammedNetArea);
+            }
+        }
+
+        /// <summary>
+        /// For example, DesignedNetArea 15 and ProgrammedNetArea 20 give -25, meaning 25 percent
+        /// below the programme; 0 when nothing is programmed.
+        /// </summary>
+        public virtual decimal DiffDesignedNetProgrammedNetAreaPercent
+        {
+            get
+            {
+                return this.GetPercentOfProgrammedNetArea(this.DiffDesignedNetProgrammedNetArea);
             }
         }
 
@@ -270,11 +308,13 @@
             set
             {
                 this.nProgrammedNetArea = value;
-                // The differences that use the programmed net area, and
+                // The differences that use the programmed net area, their percentages, and
                 // FunctionPlannerGrossNetFactor, are refreshed by this setter as well.
                 OnPropertyChanged("ProgrammedNetArea");
                 OnPropertyChanged("DiffBimProgrammedNetArea");
+                OnPropertyChanged("DiffBimProgrammedNetAreaPercent");
                 OnPropertyChanged("DiffDesignedNetProgrammedNetArea");
+                OnPropertyChanged("DiffDesignedNetProgrammedNetAreaPercent");
                 OnPropertyChanged("FunctionPlannerGrossNetFactor");
             }
             get { return this.nProgrammedNetArea; }
